In popups, the separator area and the button area get the same vertical offset, so the thin separator line falls on the first row of the button area instead of sitting above it. The two areas should meet without overlapping, and the button area should stay in place.

PopupSeparatorAreaDY and PopupButtonAreaDY both return ButtonAreaHeight, which is 40. The separator has its own thickness, SeparatorHeight, which is 1, but that thickness never enters its offset. Two areas placed at the same offset from the same edge start on the same row, so the separator either hides the first row of the button area or is hidden by it, depending on drawing order.

I read DY as a distance measured up from the bottom of the popup, because the button area offset equals the button area height. Take a popup 300 pixels high. At present the button area starts at row 300 - 40 = 260 and fills rows 260 to 299, and the separator also starts at row 260. With a separator offset of 40 + 1 = 41, the separator occupies row 259 and the button area still starts at row 260.

The separator offset should therefore be the sum of the two heights. I derive it from ButtonAreaHeight and SeparatorHeight instead of writing 41, so a thicker separator or a taller button area keeps the areas adjacent. Lowering the button area offset to 39 would also separate them, but a 40-pixel area would then run one pixel past the popup edge. Raising ButtonAreaHeight itself would move both areas together and leave the overlap. The comment that presents the shared value as intended has to change too.

Only the value for PopupSeparatorAreaDY changes, from 40 to 41. The subtitle window asks for the SubtitleMargin keys and the panel color, so it is unaffected. It still has to be checked that no popup already subtracts the separator height itself, since that would now leave a one-pixel gap. A test should pin that the separator offset equals the button area offset plus the value of PopupSeparatorAreaHeight, and that PopupButtonAreaDY is still 40.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private const int SeparatorHeight= 1;
 		private const int ButtonAreaHeight= 40;
+		/// <summary>
+		/// Offset of the separator area, measured from the same edge as the button area offset.
+		/// The separator lies directly above the button area, so its own height is added. It is
+		/// derived from both heights, so the two areas stay adjacent when either one changes.
+		/// </summary>
+		private const int SeparatorAreaDY= ButtonAreaHeight + SeparatorHeight;
 		private const int ButtonCancelDX= 8;
 		private const int ButtonApplyGap= 8;
 		private const int PopupTop= 8;
@@ -154,10 +160,12 @@
 		{
 			switch( property )
 			{
-				// The separator area offset reuses ButtonAreaHeight (40), the same value as the
-				// button area offset and height.
+				// The separator area offset is the button area offset plus the separator height,
+				// 40 + 1 = 41, so the separator does not share a row with the button area.
 				case StyleGuideType.PopupSeparatorAreaDY:
-					return ButtonAreaHeight;
+					return SeparatorAreaDY;
+				// The button area offset equals its height (40), so the area ends exactly at the
+				// popup edge.
 				case StyleGuideType.PopupButtonAreaDY:
 					return ButtonAreaHeight;
 				case StyleGuideType.PopupButtonCancelDX:
